The upstream direction and the "switch on" side of each control are covered closely, but their mirror images are not. The automatic downstream run only checks station bytes and section lengths, never the forecast words, the arrival pulse or the door cycle. The manual downstream forecast is never followed by an arrival. The emergency broadcast is never restarted after being stopped, and the checkboxes are never switched back. Each reverse path should be pinned to the same bytes and labels as its forward counterpart, so a regression in one direction cannot hide behind the other.

The upstream automatic test walks the whole section in detail. It stops one tick short of the forecast point and checks byte 29, then checks the two little-endian words at bytes 8 to 11, the progress bar, the status label, the arrival pulse at byte 30, and the door byte 21 across the dwell. The downstream test reads the initial bytes, makes one 300-tick jump, checks byte 29, fires a trigger tick without checking anything, jumps 601 ticks and 21 stop ticks in one go, and then looks only at the station bytes, labels, section length and stop timer. Anything that goes wrong only when counting down is never seen: the words at bytes 8 to 11, the arrival point, the door cycle and the "current equals next" bytes while stopped.

The cause is simply that the downstream test is a smoke check on top of the upstream one. The form almost certainly shares the running logic between directions, but "almost certainly" is what tests are for. The remaining-distance word and the arrival threshold are the places where a sign or a direction branch would bite.

I will sharpen the downstream test to mirror the upstream structure instead of adding a separate fact. The setup is already there: station 3 towards 2 on a 900-long section, forecast at tick 300. Splitting the existing 300 ticks into 299 plus 1 lets me assert that byte 29 is still 0 one tick short, exactly as upstream does. At tick 300 the words should read 300 run and 600 left, since 900 less 300 is 600. So bytes 8 to 11 are 44, 1, 88, 2, written in the same `& 0xFF` / `>> 8` form the upstream test uses. The progress bar should read 300 and the status label "列车状态: 运行". The trigger tick then clears byte 29, which I now check instead of firing it blind.

The arrival point follows the upstream rule of 150 before the section end. For 900 that is 750, which is 300 + 450, so 449 further ticks leave byte 30 at 0 and the 450th sets it. A trigger tick clears it. The old single jump of 601 running ticks becomes 449 + 1 + 151, still 901 in total, so the section is passed on the same tick as before. Everything the test already asserts after the dwell, namely bytes {2, 1}, "人民广场站", "东湖站" and the 1200 maximum, stays correct.

The old 21 stop ticks become 3 + 1 + 11 + 1 + 5, the same split and total the upstream test uses. This pins the door byte to 0 after 3 ticks, 1 on the 4th, still 1 after 11 more, and 0 on the 16th. While stopped, bytes 4 and 5 should both read 2, the station just reached, as upstream reads {5, 5} at station 5. The status label should be "列车状态: 停止". The test had no `body` local until now, so I introduce one at the forecast point and reuse it when stopped, following the upstream test's pattern.

At the downstream terminal the test checks bytes {1, 1} and that the stop timer stays on. The upstream terminal check also asserts that the running timer is off. I add that assertion downstream and extend the comment to say so. Without it, a form that kept running past station 1 in the downstream direction would still pass.

The manual forecast test ends right after the downstream forecast, checking only that next becomes 3. Upstream, the same click is followed by the byte 29 pulse, bytes 4 and 5, the arrival button being disabled, the trigger tick re-enabling it, and then a full arrival. I add the same sequence for the downstream case. After the forecast, body should carry byte 29 = 1 and bytes 4 and 5 = {4, 3}. Arrival should be disabled, and a trigger tick should clear 29 and enable arrival again. Clicking arrival should then move current to 3, set byte 30, and show "中山路站" for station 3, the name the spinner test already ties to 3. The next trigger tick clears 30. I keep byte 25 out of the downstream half. Upstream asserts it once, and its state after a second arrival is not something I want to guess at.

The emergency broadcast test clicks start, clicks stop, and ends. The toggle is only proven one way round. A form that forgot to reset its internal flag, or to re-read the still-selected entry, would pass. With index 5 still selected, a fourth click should start the same broadcast again: bytes 32 to 34 back to {102, 0, 1} and the button showing "停止紧急广播". I assert exactly those values, because they are the ones the test already proves for the first start. I do not assert what bytes 32 and 33 hold after stopping, since the test never establishes that.

The checkbox test proves that five checkbox changes plus two button clicks move byte 12 from 0xBF to 0xFB. It never proves that clearing them restores the default. If a bit were only ever OR-ed in and never cleared, the forward assertion would pass but the device would never see the option turned off. I add a final block that unchecks the four boxes that were checked, rechecks `ckbStartingStationValid`, and asserts byte 12 is 0xBF again. The two button clicks are pulses that the trigger tick has already cleared from bytes 31 and 39, and byte 12 differs only in bits 2 and 6. So byte 12 is probably driven by the checkboxes alone, and restoring them should restore the byte. That is the one inference here that a run still has to confirm.

Other candidates are easy to reach for. I could test the right-door-side code or other emergency entries. Nothing in this file says what code "右侧开门" maps to or what other entries send, so any byte I wrote would be invented. The additions above reuse only numbers this file already establishes, or numbers that follow from them by the same arithmetic the comments spell out.

The header comment lists what the file checks. I extend it by one sentence to say that the downstream direction is followed through the same pulses and door cycle, and that the toggles are also checked switching back. That keeps it true.

Example under the current lines: at downstream tick 300 only byte 29 = 1 is checked. A form writing 1200 as the remaining word, for example by using the next section's length, would pass. Under the new lines the assertion expects 88, 2 at bytes 10 and 11 and fails on 176, 4. A second example: if the arrival pulse fired at 1100 - 150 regardless of section, byte 30 would stay 0 at downstream tick 750 and the new assertion catches it. Today nothing looks at byte 30 downstream.

No existing assertion is dropped or loosened. Every old downstream tick count is preserved as a sum of the new splits, so the post-dwell checks still meet the form in the same state. Names used are only those the file already calls.

@@ -4,7 +4,9 @@
  * each running tick advances the train by one unit. Forecast and arrival set pulses at bodies 29
  * and 30, which a trigger tick clears. Reaching the station hands over to the stop timer, which
  * opens and closes the door (body 21) and then departs for the next station. Manual buttons, the
- * emergency broadcast and the checkboxes are checked against their bytes too.
+ * emergency broadcast and the checkboxes are checked against their bytes too. The downstream
+ * direction is followed through the same pulses and door cycle, and toggles are checked switching
+ * back as well as on.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -109,22 +111,55 @@
                 // forecast again at tick 300.
                 Assert.Equal(new byte[] { 2, 3, 2, 3, 1 }, t.Body().Skip(3).Take(5).ToArray());
                 Assert.Equal(900, t.Get<ProgressBar>("pbrRunningArea").Maximum);
-                t.Tick("tmrRunningControl", 300);
-                Assert.Equal(1, t.Body()[29]);
-                t.Tick("tmrTriggerControl");
-                // 300 + 601 = 901 passes the 900 section, and 21 stop ticks finish the dwell, as
-                // in the upstream run.
-                t.Tick("tmrRunningControl", 601);
-                t.Tick("tmrStopRunning", 21);
+                t.Tick("tmrRunningControl", 299);
+                Assert.Equal(0, t.Body()[29]);
+                t.Tick("tmrRunningControl");
+                byte[] body = t.Body();
+                Assert.Equal(1, body[29]);
+                // The same two words as upstream: 300 run and 600 left, the 900 section length
+                // less 300.
+                Assert.Equal(new byte[] { 300 & 0xFF, 300 >> 8, 600 & 0xFF, 600 >> 8 }, body.Skip(8).Take(4).ToArray());
+                Assert.Equal(300, t.Get<ProgressBar>("pbrRunningArea").Value);
+                Assert.Equal("列车状态: 运行", t.Get<Label>("labTrainStatus").Text);
+                t.Tick("tmrTriggerControl");
+                Assert.Equal(0, t.Body()[29]);
+
+                // Arrival falls 150 before the end of the section, at 900 - 150 = 750 = 300 +
+                // 450, so tick 449 leaves byte 30 at 0 and tick 450 sets it.
+                t.Tick("tmrRunningControl", 449);
+                Assert.Equal(0, t.Body()[30]);
+                t.Tick("tmrRunningControl");
+                Assert.Equal(1, t.Body()[30]);
+                t.Tick("tmrTriggerControl");
+                Assert.Equal(0, t.Body()[30]);
+
+                // 151 more ticks reach 901, past the 900 section, and the 21 stop ticks run the
+                // same door cycle as the upstream run: open on the 4th, closed on the 16th.
+                t.Tick("tmrRunningControl", 151);
+                Assert.True(t.Get<Timer>("tmrStopRunning").Enabled);
+                t.Tick("tmrStopRunning", 3);
+                Assert.Equal(0, t.Body()[21]);
+                t.Tick("tmrStopRunning");
+                body = t.Body();
+                Assert.Equal(1, body[21]);
+                // While stopped, current and next both read 2.
+                Assert.Equal(new byte[] { 2, 2 }, body.Skip(4).Take(2).ToArray());
+                Assert.Equal("列车状态: 停止", t.Get<Label>("labTrainStatus").Text);
+                t.Tick("tmrStopRunning", 11);
+                Assert.Equal(1, t.Body()[21]);
+                t.Tick("tmrStopRunning");
+                Assert.Equal(0, t.Body()[21]);
+                t.Tick("tmrStopRunning", 5);
                 Assert.Equal(new byte[] { 2, 1 }, t.Body().Skip(4).Take(2).ToArray());
                 Assert.Equal("人民广场站", t.Get<Label>("labCurrentStationName").Text);
                 Assert.Equal("东湖站", t.Get<Label>("labNextStationName").Text);
                 Assert.Equal(1200, t.Get<ProgressBar>("pbrRunningArea").Maximum);
                 // 1201 ticks pass the 1200 section to station 1. After the dwell it stays at 1,
-                // with the stop timer still on.
+                // with the running timer off and the stop timer still on.
                 t.Tick("tmrRunningControl", 1201);
                 t.Tick("tmrStopRunning", 40);
                 Assert.Equal(new byte[] { 1, 1 }, t.Body().Skip(4).Take(2).ToArray());
+                Assert.False(t.Get<Timer>("tmrRunningControl").Enabled);
                 Assert.True(t.Get<Timer>("tmrStopRunning").Enabled);
             }
         }
@@ -164,6 +199,23 @@
                 // Going down, the forecast counts the other way: current 4 gives next 3.
                 t.Click("btnForecastingBroadcast");
                 Assert.Equal(3, next.Value);
+                body = t.Body();
+                Assert.Equal(1, body[29]);
+                Assert.Equal(new byte[] { 4, 3 }, body.Skip(4).Take(2).ToArray());
+                Assert.False(t.Get<Button>("btnArrivalBroadcast").Enabled);
+                t.Tick("tmrTriggerControl");
+                Assert.Equal(0, t.Body()[29]);
+                Assert.True(t.Get<Button>("btnArrivalBroadcast").Enabled);
+
+                // Arrival going down moves current back to 3 and pulses byte 30 as it does going
+                // up.
+                t.Click("btnArrivalBroadcast");
+                body = t.Body();
+                Assert.Equal(3, current.Value);
+                Assert.Equal(1, body[30]);
+                Assert.Equal("中山路站", t.Get<Label>("labCurrentStationName").Text);
+                t.Tick("tmrTriggerControl");
+                Assert.Equal(0, t.Body()[30]);
             }
         }
 
@@ -192,6 +244,11 @@
                 t.Click("btnEmergencyBroadcast");
                 Assert.Equal(0, t.Body()[34]);
                 Assert.Equal("开始紧急广播", t.Get<Button>("btnEmergencyBroadcast").Text);
+
+                // With entry 5 still chosen, a further click starts the same broadcast again.
+                t.Click("btnEmergencyBroadcast");
+                Assert.Equal(new byte[] { 102, 0, 1 }, t.Body().Skip(32).Take(3).ToArray());
+                Assert.Equal("停止紧急广播", t.Get<Button>("btnEmergencyBroadcast").Text);
             }
         }
 
@@ -252,6 +309,15 @@
                 t.Tick("tmrTriggerControl");
                 body = t.Body();
                 Assert.Equal(new byte[] { 0, 0 }, new[] { body[31], body[39] });
+
+                // Putting the checkboxes back clears bits 2 and 6 again, restoring the shipped
+                // 0xBF in body 12.
+                t.Get<CheckBox>("ckbCircleBroadcast").Checked = false;
+                t.Get<CheckBox>("ckb30kmTrigger").Checked = false;
+                t.Get<CheckBox>("ckb5kmTrigger").Checked = false;
+                t.Get<CheckBox>("ckbAtcVaild").Checked = false;
+                t.Get<CheckBox>("ckbStartingStationValid").Checked = true;
+                Assert.Equal(0xBF, t.Body()[12]);
             }
         }
     }
